Item planes always come out the same size, whatever plane type the caller asks for. The generator takes a plane type, but the enum offers only one value and the plane builder never looks at it, so every item icon becomes a square 0.5 units wide. We want a second, larger plane that a caller can request with the same call: for items shown further from the camera, or shown on their own. The existing small plane held in the hand must keep exactly its current size and appearance.

GenPlaneMesh receives three arguments: the item id, the MeshFilter to fill, and a PlaneType. The first two are used. The item id selects the atlas rect through itemUVIndex, and the filter receives the mesh. The third is accepted and then ignored. The half-extent of the square is computed as SMALL_PLANE_SIZE * 0.5f no matter what was passed. That is harmless today only because PlaneType has a single member, Small. The parameter promises a choice that the method never makes, and the obvious next use of it, a bigger plane, has no way in.

I want the parameter to mean something. The enum gains a second member, Large, and the plane's edge length is chosen from the type. The hand holder calls GenPlaneMesh with PlaneType.Small and must get the same mesh it gets today. So Small keeps SMALL_PLANE_SIZE at 0.5f, and only the new member maps to something else. I give Large an edge length of 1.0f, twice the small one. That is easy to reason about and still an atlas tile shown at a sensible scale. It sits beside the existing constants as LARGE_PLANE_SIZE, in the same style as SMALL_PLANE_SIZE and BLOCK_SIZE.

To map a type to a length I use a small private static helper with a switch, rather than an inline conditional in GenPlaneMesh. A conditional like planeType == PlaneType.Large ? ... : ... would work for two members. But the enum is clearly meant to grow, and a switch keeps one case per member, so a future type is one more case line. A lookup array indexed by the enum value would also be short. However, it silently depends on the enum's ordinal order and throws on an out-of-range cast, while the switch does neither.

The switch puts Small and default on the same branch. If someone casts an integer that is not a declared member into PlaneType, the plane falls back to the small size instead of throwing or producing a degenerate zero-size square. That matches how the rest of the file behaves: it builds something sensible rather than failing. For example, the block builder clamps its uv index with Mathf.Min when a material has fewer than three uvs.

Only the size changes between types. The uv rect still comes from the item's atlas index, the four vertices are still built around the origin from h, and the triangle list still holds both windings so the square shows from both sides. The geometry is the same square, just scaled, so a large plane needs no other special handling. The vertex order (bottom left, top left, top right, bottom right) still lines up with QuadUV, because both depend only on h and the rect, not on the type.

With the existing call from the hand holder, item id anything and PlaneType.Small, the present lines give h = 0.5 * 0.5 = 0.25. The vertices are (-0.25, -0.25, 0), (-0.25, 0.25, 0), (0.25, 0.25, 0) and (0.25, -0.25, 0). After the change, the helper returns SMALL_PLANE_SIZE for Small, so h is again 0.25 and the four vertices are identical. Nothing a current caller sees changes.

With PlaneType.Large, which cannot be expressed today, the helper returns LARGE_PLANE_SIZE = 1.0, so h = 0.5. The vertices become (-0.5, -0.5, 0), (-0.5, 0.5, 0), (0.5, 0.5, 0) and (0.5, -0.5, 0). The uvs for an item whose atlas index is 37 stay the rect (0.3125, 0.125, 0.0625, 0.0625) in both cases, as the comment in the method works out.

Some comments need care. The note above the constants says "the held plane", which becomes wrong once there are two plane sizes, so it should speak of the planes. The summary of GenPlaneMesh should mention that the square's edge length follows the plane type, since that is now the one thing the third argument does. The enum members get a short comment each, so a caller picking a type knows which is meant for the hand. The block size and BLOCK_SIZE are untouched. GenBlockMesh has no plane type and keeps building its 0.4-wide cube.

Nothing outside the class needs to change. World constructs the generator with the parameterless constructor, which stays. The hand holder keeps passing PlaneType.Small and keeps its existing mesh. A caller that wants the larger plane only passes PlaneType.Large. No stored data or setting depends on the enum's values. Appending Large after Small leaves Small at ordinal 0 anyway, in case anything does persist it as an integer.

A test should check that GenPlaneMesh with PlaneType.Small still yields vertices at ±0.25 on x and y with z at 0, so the hand item is unchanged. It should check that PlaneType.Large yields ±0.5. In both cases the uv array must equal the item's atlas rect corners in the order QuadUV returns, and the triangle array must still hold the twelve indices for the two windings. A further case can cast an undeclared value such as (PlaneType)7 and check that the mesh falls back to the small extents instead of throwing.

@@ -7,13 +7,17 @@
 {
     public enum PlaneType
     {
+        // held in the hand, close to the camera
         Small,
+        // twice the edge length, for items shown further away or on their own
+        Large,
     }
 
     // the item atlas holds 16 x 16 icons, index 0 at the bottom left
     private const int ITEM_ATLAS_TILES = 16;
-    // edge length of the held plane and of the held block
+    // edge length of each plane type and of the held block
     private const float SMALL_PLANE_SIZE = 0.5f;
+    private const float LARGE_PLANE_SIZE = 1.0f;
     private const float BLOCK_SIZE = 0.4f;
 
     // the cube's corners: 0..3 the bottom (y -), 4..7 the top (y +), each counter-clockwise from (-x, -z)
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// a square showing the item's icon, seen from both sides
+    /// a square showing the item's icon, seen from both sides; its edge length follows the plane type
     /// </summary>
     public void GenPlaneMesh(int itemId, MeshFilter meshFilter, PlaneType planeType)
     {
@@ -42,7 +46,7 @@
         // Index 37 is column 37 % 16 = 5 and row 37 / 16 = 2, giving the rect (0.3125, 0.125,
         // 0.0625, 0.0625). Only non-negative indices give an atlas tile.
         Rect uv = new Rect((index % ITEM_ATLAS_TILES) * tile, (index / ITEM_ATLAS_TILES) * tile, tile, tile);
-        float h = SMALL_PLANE_SIZE * 0.5f;
+        float h = PlaneSize(planeType) * 0.5f;
         Mesh mesh = NewMesh(meshFilter);
         mesh.vertices = new Vector3[] { new Vector3(-h, -h, 0), new Vector3(-h, h, 0), new Vector3(h, h, 0), new Vector3(h, -h, 0) };
         mesh.uv = QuadUV(uv);
@@ -91,6 +95,19 @@
         mesh.triangles = triangles;
     }
 
+    // the edge length of a plane of the given type; an undeclared type falls back to the small plane
+    private static float PlaneSize(PlaneType planeType)
+    {
+        switch (planeType)
+        {
+            case PlaneType.Large:
+                return LARGE_PLANE_SIZE;
+            case PlaneType.Small:
+            default:
+                return SMALL_PLANE_SIZE;
+        }
+    }
+
     // the filter's mesh, emptied (a new one the first time)
     private static Mesh NewMesh(MeshFilter meshFilter)
     {
